When the jump-to-panel popup is open, the number on a panel has to be the number that selects it, and today that can fail. A view panel with more than 64 visible child panels shares numbers with the next window, so some labelled panels cannot be reached. If a window's focused view panel changes while the popup is open, the old labels stay on screen afterwards. Give every labelled panel its own number, always take its label away at the end, and make the input field exactly as wide as the highest number shown, with one digit when nothing is numbered.

The action numbers the visible child panels of every window's focused view panel, then asks for a number. That only works if three things agree: the text on the panel, the entry in `m_childPanelMap`, and the set of panels whose labels are cleared afterwards. At present each is worked out separately, in `Execute` and again in `OnInputResult_`, and they can drift apart in a few situations.

The first is the numbering. Each window with a focused view panel starts at `index`, and `index` then grows by a fixed 0x40, however many panels were just numbered. Up to 64 panels fit. With more, the next window starts inside the range already in use, and `m_childPanelMap[label] = childPanel` silently replaces the earlier panel.

Take two windows with 70 and 2 visible panels. Under the present lines the first window gets 1 to 70, and the second starts at 65 and gets 65 and 66. Two panels show 65 and two show 66, and both numbers select a panel in the second window. The first window's 65th and 66th panels are labelled but unreachable. Whether a layout that dense is common still has to be checked, but nothing in these lines rules it out.

The second is the cleanup. It walks `GuiManager.Instance.ViewWindows` again and clears `LabelOverlay` on whatever is visible in the focused view panel at that moment. Suppose a window shows labels 1, 2 and 3 on one view panel and the focus moves to another view panel before the popup is cancelled. The walk then visits the second view panel, where there is nothing to clear, and the first keeps its three labels. Turning off `CycleViewPanels` probably exists to make such a switch less likely, but it is hardly the only way focus or layout can change.

The third is the field width. It comes from `label`, which is one past the last number of the last window, or just that window's starting number when it has no focused view panel. Nine panels in a single window leave `label` at 10 and give a two-digit field, although the highest label is 9. With no windows at all `label` stays 0, `Math.Log10(0)` is negative infinity, and the cast to `int` gives no meaningful size. In a crowded case it can also be too narrow: 100 panels followed by a window with 2 leave `label` at 67, so the field gets two digits while a panel is labelled 100.

I want one small object that owns the numbers of a single popup: it hands them out, looks them up, knows the highest and takes the labels off again. A private nested class, `PanelNumbering`, does this, and `m_numbering` replaces the bare dictionary. It is created where the dictionary is created now and dropped where that is dropped, so its lifetime does not change.

I could patch each spot where it stands, but the fixes depend on each other. Clearing labels through the map is only complete if no entry was overwritten. With today's overlap, the two panels that lost 65 and 66 would be missing from the map and would keep their labels. Unique numbers make the map a full record of what was labelled, and then cleanup can rely on it. Keeping both facts in one class makes that dependency hard to break by accident.

For the numbering I keep the blocks of 0x40. Numbering straight through would be simpler and would give shorter numbers, but it would change what users see in ordinary multi-window setups, where the second window starts at 65. Instead the block start keeps advancing by 0x40 until it is no longer below the next free number. For the 70 and 2 case the next free number is 71, so 65 is too low and the second window starts at 129, with panels 129 and 130 and a three-digit field. For 3 and 2 panels the result is still 1 to 3 and 65 to 66.

The boundary deserves care. Exactly 64 panels end at 64, the next free number is 65, and the next block starts at 65, as it does now. A focused view panel with no visible children still uses up a block, and a window without a focused view panel still uses none. Both follow the current rule, so I leave them as they are.

The width becomes the number of digits in the highest number handed out. Converting that number to text and taking its length avoids the logarithm, and since the highest number starts at 0, the empty case naturally gives one digit. The popup still opens then, which matters because entering 0 clears the selection. A side effect is that nine panels now get a one-digit field instead of two, and a trailing window without a focused view panel no longer widens the field. Both are intended: no valid number needs the extra digit.

In `OnInputResult_` the lookup becomes a single call that either finds the panel or reports that there is none. The check against `uint.MaxValue` stays, because the parsed value is a `ulong` and narrowing it first would wrap a huge input onto a small valid number. The `label < 0` test can never be true for an unsigned value, so it goes. The error for an unknown number, the early return and the order of selecting before clearing all stay the same. The action is registered with the input manager through its parameterless constructor, and that remains untouched.

One risk is a window that closes while the popup is open. Its panels would still be in the record, and `LabelOverlay` would be set to null on them, where today's walk probably no longer meets them. Cycling is already restored the same way, from a recorded list of windows with no check that they are still open, so I accept the same treatment here. Whether that setter tolerates a closed panel still has to be checked.

Tests should drive the action with substitute windows and pin down a few cases. With 64 and 1 panels the second window starts at 65. With 70 and 2 it starts at 129, every label is distinct and each number selects the panel that shows it. Changing the focused view panel before cancelling must leave no label on either view panel. The field width should be one digit for no windows and for nine panels, and two for ten.

@@ -36,39 +36,21 @@
 			if (m_form != null)
 				m_form.ProcessInput(InputAction_t.CANCEL);
 
-			m_childPanelMap = new Dictionary<uint, IChildPanel>();
+			m_numbering = new PanelNumbering();
 			m_viewWindowCyclingList = new List<IViewWindow>();
 
-			// Numbering in a window starts at index, which grows by 0x40 only after a window with
-			// a focused view panel. So three panels in the first such window get 1, 2, 3, and the
-			// next window's panels start at 65.
-			uint index = 1;
-			uint label = 0;
 			foreach (IViewWindow window in GuiManager.Instance.ViewWindows)
 			{
-				label = index;
 				if (window.CycleViewPanels)
 				{
 					m_viewWindowCyclingList.Add(window);
 					window.CycleViewPanels = false;
 				}
 
-				if (window.FocusedViewPanel != null)
-				{
-					foreach (IChildPanel childPanel in window.FocusedViewPanel.VisibleChildPanels)
-					{
-						childPanel.LabelOverlay = label.ToString();
-						m_childPanelMap[label] = childPanel;
-						label++;
-					}
-
-					index += 0x40;
-				}
+				m_numbering.LabelWindow(window);
 			}
 
-			// label ends one past the last number handed out. The digit count is
-			// floor(log10(label)) + 1, so a label of 67 gives a 2-digit input field.
-			m_form = new InputPopupForm((int)Math.Log10(label) + 1);
+			m_form = new InputPopupForm(m_numbering.DigitCount);
 			m_form.InputResult += OnInputResult_;
 			m_form.Title = Localization.GetString("JumpToPanelTitle");
 			m_form.Image = ThumbnailGenerator.DefaultBitmap;
@@ -82,7 +64,7 @@
 		/// </summary>
 		private bool OnInputResult_(InputPopupForm form, InputResult_t result, string pInput)
 		{
-			if (m_childPanelMap == null)
+			if (m_numbering == null)
 				return false;
 
 			if (result == InputResult_t.ACCEPTED)
@@ -93,32 +75,25 @@
 					form.Error = Localization.GetString("JumpToPanelEmptyError");
 					return false;
 				}
+				IChildPanel panel;
 				if (label == 0)
 					GuiManager.Instance.SelectionManager.Clear();
 
-				else if (label > uint.MaxValue || label < 0 || !m_childPanelMap.ContainsKey((uint)label))
+				else if (!m_numbering.TryGetPanel(label, out panel))
 				{
 					form.Error = Localization.GetString("JumpToPanelNoPanelError") % pInput;
 					return false;
 				}
 				else
 				{
-					IChildPanel panel = m_childPanelMap[(uint)label];
 					panel.SelectPanel();
 					if (panel.ParentViewPanel != null && panel.ParentViewPanel.ParentViewWindow != null)
 						panel.ParentViewPanel.ParentViewWindow.ShowAndActivate();
 				}
 			}
 
-			// Labels are removed by walking the current windows again, not the map.
-			foreach (IViewWindow window in GuiManager.Instance.ViewWindows)
-			{
-				if (window.FocusedViewPanel != null)
-				{
-					foreach (IChildPanel childPanel in window.FocusedViewPanel.VisibleChildPanels)
-						childPanel.LabelOverlay = null;
-				}
-			}
+			// Labels come off the panels that got them, whatever the windows show by now.
+			m_numbering.RemoveLabels();
 
 			if (m_viewWindowCyclingList != null)
 			{
@@ -126,7 +101,7 @@
 					window.CycleViewPanels = true;
 			}
 
-			m_childPanelMap = null;
+			m_numbering = null;
 			m_viewWindowCyclingList = null;
 			m_form = null;
 
@@ -134,7 +109,59 @@
 		}
 
 		private InputPopupForm m_form = null;
-		private Dictionary<uint, IChildPanel> m_childPanelMap;
+		private PanelNumbering m_numbering;
 		private List<IViewWindow> m_viewWindowCyclingList;
+
+		/// <summary>
+		/// The numbers handed out for one popup. Every labelled panel has its own number here.
+		/// </summary>
+		private class PanelNumbering
+		{
+			/// <summary>Digits of the highest number handed out, 1 when there is none.</summary>
+			public int DigitCount
+			{
+				get { return m_highest.ToString().Length; }
+			}
+
+			public void LabelWindow(IViewWindow window)
+			{
+				if (window.FocusedViewPanel == null)
+					return;
+
+				uint number = m_blockStart;
+				foreach (IChildPanel childPanel in window.FocusedViewPanel.VisibleChildPanels)
+				{
+					childPanel.LabelOverlay = number.ToString();
+					m_panels[number] = childPanel;
+					m_highest = number;
+					number++;
+				}
+
+				// The next window starts on a new block: at 65 after up to 64 panels, at 129
+				// after 65 to 128 panels, and so on.
+				do
+				{
+					m_blockStart += BlockSize;
+				} while (m_blockStart < number);
+			}
+
+			public bool TryGetPanel(ulong number, out IChildPanel panel)
+			{
+				panel = null;
+				return number <= uint.MaxValue && m_panels.TryGetValue((uint)number, out panel);
+			}
+
+			public void RemoveLabels()
+			{
+				foreach (IChildPanel childPanel in m_panels.Values)
+					childPanel.LabelOverlay = null;
+			}
+
+			private const uint BlockSize = 0x40;
+
+			private readonly Dictionary<uint, IChildPanel> m_panels = new Dictionary<uint, IChildPanel>();
+			private uint m_blockStart = 1;
+			private uint m_highest = 0;
+		}
 	}
 }
